The substitute report asks four questions, but nothing tells the user which ones still have no answer. Each long text has to be read in turn, so a half-filled report is easily taken for a finished one. Show, as read-only information on the report, the numbers of the unanswered questions, and "Nenhuma" when all four are answered. A reply made only of spaces counts as unanswered. While no substitute is named, it should stay empty. It must follow the form as the user types, add nothing to the stored data, and never block saving.

The record is a small feedback form: a substitute's name, four free-text answers and notes on the substitute's wife, as the header comment says. The setters for the name and for the four answers do one thing only, which is to pass the value to SetPropertyValue. That tracks the change, but nothing in the class looks at the answers together. Whether the report is finished is something the user has to work out by reading.

This matters because the answers are optional. The header comment speaks of a requirement only for the name, and only when the visit is accompanied. A report with a name and one answer therefore looks, from the point of view of this class, just as good as one with all four. I do not want to turn that into an error, since a user may well fill the report over several sittings. I want the gap to be visible.

The report object is also created automatically: a visit builds one with the session constructor, and a controller creates one through the object space. So blank reports are a normal state and not a mistake. That settles one part of the design, because a fresh report should not start by announcing four missing answers about somebody who has not been named.

I therefore add a calculated text, RespostasPendentes, which returns the numbers of the questions without an answer. The numbers match the names Pergunta1 to Pergunta4, so the user can go straight to the right field. A bare count would be shorter to write, but "2" could mean two questions or the second question, and it would still leave the user hunting for the gap.

The condition for staying empty is the substitute's name, and not the accompanied flag on the visit. The flag looks tempting, since it already governs whether the name is required. But following it would tie this text to another object, and a change of the flag there would not pass through any setter here, so the display could go stale. The name lives in this class and its setter is at hand. It also reads naturally: with nobody named, there is nobody to report on.

Once a substitute is named and all four answers are present, the text is "Nenhuma" and not an empty string. Without that, a complete report and a report with no substitute would look the same, and the blank would be ambiguous at the very moment the user wants confirmation. The three outcomes are thus distinct: empty, a list of numbers, or "Nenhuma".

Take a report where Substituto is "Irmão A", Pergunta1 is "Foi boa", Pergunta2 is null, Pergunta3 is "Pontualidade" and Pergunta4 is a single space. Under the present lines those values are simply held, and no member says that anything is missing. Under the new lines the loop skips the first and third answers, collects 2 and 4, and RespostasPendentes gives "2, 4". Once both gaps are filled with real text, it gives "Nenhuma".

Now take a new report on which nothing has been set. The name is null, so the getter returns an empty string before it looks at any answer. If the user then types a name and nothing else, the text becomes "1, 2, 3, 4". If the name is cleared again, it goes back to empty, whatever the answers hold. The answers themselves are untouched by any of this, because the getter only reads the fields.

I use IsNullOrWhiteSpace for both the name and the answers. In a multi-line text box it is easy to leave a stray line break behind, and a plain check for an empty string would call that an answer. The value the user typed is still stored exactly as given. Only the calculated text treats it as missing.

A calculated value is of little use if the form keeps showing the old one, so the setters it depends on have to announce it. SetPropertyValue returns whether the value really changed, and I use that result: when it is true, the setter calls a small private method that raises OnChanged for RespostasPendentes. Five setters take part, the name and the four answers. The wife's notes do not enter into the calculation, so they have no reason to announce anything.

I considered overriding OnChanged once and comparing property names there. It would touch fewer places, but it would keep a list of names away from the properties they refer to, and a further question could be forgotten there without any sign. With the call inside each setter, the dependency stands next to the value that causes it. The repeated part is one short condition, while the guard and the notification stay in a single method.

That method does nothing while IsLoading or IsSaving is true. XPO goes through the setters when it fills an object from the database, and raising notifications for a derived text at that stage would be noise at best. Because the text is worked out on every read, skipping the notification loses nothing: the first read after loading already sees the loaded answers.

The text must not become a column. XPO would not persist a property without a setter anyway, but I mark it NonPersistent so that the intent is plain to whoever reads it next. Storing it would create a second truth that could disagree with the answers. XAF will probably place the new item on generated detail views by itself; how it sits in a customised layout still has to be checked in the running application. The header comment also needs a word, since it describes what the record holds and what its setters do.

A test should pin down the three outcomes: empty without a name, "1, 2, 3, 4" with only a name, and "Nenhuma" with everything filled. It should include an answer made only of spaces, and a mix such as the second and fourth missing, to fix the order and the separator. One more case should listen for the change event and check that setting Pergunta3 on a named report announces RespostasPendentes, while setting the same value again does not.

@@ -2,8 +2,11 @@
  * A persisted record with feedback on the substitute who accompanies a visit. It holds the
  * substitute's name, four free-text answers whose questions appear as tooltips, and notes on the
  * substitute's wife. The substitute name is required only when the linked visit is marked as
- * accompanied. Every setter uses SetPropertyValue for change tracking.
+ * accompanied. A calculated text, never stored, lists the questions still waiting for an answer.
+ * Every setter uses SetPropertyValue for change tracking; those of the name and of the four
+ * answers also announce that the calculated text may have changed.
  */
+using System.Collections.Generic;
 using CircuitManager.Module.Helpers;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -65,7 +68,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Substituto), ref substituto, value);
+				if (SetPropertyValue(nameof(Substituto), ref substituto, value))
+				{
+					AtualizarRespostasPendentes();
+				}
 			}
 		}
 		
@@ -83,7 +89,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Pergunta1), ref pergunta1, value);
+				if (SetPropertyValue(nameof(Pergunta1), ref pergunta1, value))
+				{
+					AtualizarRespostasPendentes();
+				}
 			}
 		}
 
@@ -97,7 +106,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Pergunta2), ref pergunta2, value);
+				if (SetPropertyValue(nameof(Pergunta2), ref pergunta2, value))
+				{
+					AtualizarRespostasPendentes();
+				}
 			}
 		}
 
@@ -111,7 +123,10 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Pergunta3), ref pergunta3, value);
+				if (SetPropertyValue(nameof(Pergunta3), ref pergunta3, value))
+				{
+					AtualizarRespostasPendentes();
+				}
 			}
 		}
 
@@ -125,7 +140,54 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(Pergunta4), ref pergunta4, value);
+				if (SetPropertyValue(nameof(Pergunta4), ref pergunta4, value))
+				{
+					AtualizarRespostasPendentes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers of the questions still without an answer, such as "2, 4", or "Nenhuma" once all
+		/// four are answered. It stays empty while no substitute is named, since there is nobody
+		/// to report on. Calculated on each read and never stored.
+		/// </summary>
+		[NonPersistent]
+		[ToolTip("Perguntas do relatório que ainda estão sem resposta")]
+		public string RespostasPendentes
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(substituto))
+				{
+					return string.Empty;
+				}
+
+				string[] respostas = { pergunta1, pergunta2, pergunta3, pergunta4 };
+				List<int> pendentes = new List<int>();
+
+				for (int i = 0; i < respostas.Length; i++)
+				{
+					if (string.IsNullOrWhiteSpace(respostas[i]))
+					{
+						// The questions are numbered from 1.
+						pendentes.Add(i + 1);
+					}
+				}
+
+				return pendentes.Count == 0 ? "Nenhuma" : string.Join(", ", pendentes);
+			}
+		}
+
+		/// <summary>
+		/// Announces RespostasPendentes so that an open form shows its current value. Loading and
+		/// saving are left out, because the text is calculated again on the next read anyway.
+		/// </summary>
+		private void AtualizarRespostasPendentes()
+		{
+			if (!IsLoading && !IsSaving)
+			{
+				OnChanged(nameof(RespostasPendentes));
 			}
 		}
 
